The active status event is chosen only at initialization and when an incident is pushed. A scheduled maintenance whose notice period begins while the program is running is therefore never announced, and one that has ended stays active indefinitely. Long sessions end up with missing or stale status.

The active event should follow maintenance windows as time passes, within about half a minute, without a new fetch or an incident. Listeners should hear of a newly active event once, not repeatedly. When nothing is active any more, the property should read null and, as today, no notification is sent. Background checks must stop on dispose.

The choice of the active event depends on the clock, but nothing in the class reacts to the clock. `UpdateActiveStatusEvent` reads the current time, compares it with each maintenance's `notify_at` and `time_end`, and stores the result in `ActiveStatusEvent`. It runs at the end of `Initialize` and again when `RmpPublicApi_OnIncidentReceived` fires. Between those moments the stored answer simply ages.

Take a maintenance with `notify_at` 1000 and `time_end` 2000, no incidents, and an `Initialize` that finishes at 900. The condition `timeNow >= maintenance.notify_at` is false, so `ActiveStatusEvent` is null and nobody is notified. At 1000 the window opens, yet no code looks again. Unless an incident happens to be pushed, the user works straight into the maintenance without the notice that `notify_at` exists to give.

The other end fails the same way. If `Initialize` finishes at 1990, the maintenance matches, listeners are told, and the property holds it. At 2000 the condition `timeNow < maintenance.time_end` becomes false, but the property still returns the maintenance at 2500 and at 9000. Anyone reading it is told about work that is already over.

So the choice has to be repeated while the program runs. I see two ways: compute the next moment at which a window opens or closes and arm a one-shot timer for it, or repeat the choice at a fixed interval. The one-shot timer is exact, but it has to be rearmed after every firing, and a wall-clock adjustment or a machine that sleeps leaves it aimed at the wrong moment. A fixed interval compares against the real clock every time, so it corrects itself.

The fixed interval costs a scan of two lists in memory, which is negligible. I settle on thirty seconds through `StatusRefreshInterval`. With the first example, ticks fall at roughly 930, 960, 990 and 1020, and the one at 1020 finds the maintenance and announces it. With the second, the tick near 2020 finds nothing and the property becomes null. A notice that is up to half a minute late is fine for maintenance planned in advance.

Repeating the choice raises a question about notifications. Today every run that finds an event invokes `onActiveStatusEventUpdated`, even if it is the same event as before. Under a timer that would announce the same incident every thirty seconds. A tick should therefore notify only when the chosen object differs from the previous one. For `Initialize` and pushed incidents I keep the present behaviour and notify whenever an event is found, which is what the `notifyUnchanged` argument expresses.

Comparing by reference is enough here. The lists keep the same objects between ticks, so an unchanged choice is the same instance. A second `Initialize` brings in fresh lists, but that path passes `true` and notifies regardless.

The fall back to null deserves care. The present code sends no notification in that case, and its comment says so. Sending null when a maintenance ends would be tempting, but existing listeners are probably written on the assumption that the argument is a real event. I keep that contract: the property turns null, and listeners hear nothing. Whoever wants to take down a banner can read the property.

A timer callback runs on a thread pool thread, which brings concurrency into the open. A tick may enumerate `_rmpIncidentList` while a pushed incident is being appended, and enumerating a `List` during an `Add` can throw. One lock, `_statusLock`, covers the lists, the chosen event and the timer fields. `Initialize` sorts into locals first and then assigns both lists under the lock, so no tick sees a half-replaced state.

I invoke the listeners after leaving the lock. Calling foreign code while holding it invites deadlocks, for example if a handler waits on another thread that needs the manager. The price is that two notifications from different threads may arrive in either order when they are nearly simultaneous. I accept that, because the property always holds the latest choice. As a side benefit, the choice is now computed before it is assigned, so a reader no longer catches the brief null that the present method writes first.

An exception that escapes a `Timer` callback brings down the process, and the tick calls listeners whose code I do not control. The tick handler therefore catches and logs a warning in the style already used for failures here. Exceptions raised by a listener during `Initialize` or a pushed incident still travel to whoever triggered them, as they do now.

Lifetime matters as well. The runtime disposes its manager, and the tests hold theirs in a `using`, so `Dispose` is the natural place to stop the timer. It can also run while `Initialize` is still waiting for its fetches, so `_disposed` prevents a timer from being created afterwards. The check for an existing timer keeps a second `Initialize` from stacking another. A tick already in flight when `Dispose` is called may still finish, and all it does is look at memory and perhaps notify once.

The priority rules do not move. The last incident with a severity other than `None` still wins over any maintenance, and the first matching maintenance in `time_start` order is still taken. While an incident is active, ticks choose it again and stay silent. The maintenance list itself is not fetched again, so work announced after startup remains unknown. That is a separate question of network traffic, and I leave it alone.

A test should pin down both boundaries: a maintenance whose `notify_at` lies a few seconds ahead becomes active without any push and is raised exactly once over several ticks, and one whose `time_end` passes leaves the property null with no further notification. It should also check that a repeated choice after a push with severity `None` still notifies, and that no ticks start when `Dispose` comes before `Initialize` completes. With a fixed thirty-second interval such tests are slow in real time, so they probably belong apart from the quick ones. The existing expectation that the raised event is the same object as `ActiveStatusEvent` right after `Initialize` still holds, since that first notification stays synchronous.

@@ -3,11 +3,13 @@
  * and picks one active status event to surface. `Initialize` fetches both lists concurrently and
  * sorts them, then chooses the active event. Incidents that arrive after `SubscribeToIncidents`
  * are appended, and the choice is made again. Fetch failures are logged and treated as empty
- * lists, so startup continues without status data.
+ * lists, so startup continues without status data. After `Initialize` a timer repeats the choice
+ * until `Dispose`, so that maintenances become active and expire as time passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Helper;
 using Flurl.Util;
@@ -24,6 +26,16 @@
         private List<RmpMaintenance> _rmpMaintenanceList = new List<RmpMaintenance>();
         private readonly RmpPublicApi _rmpPublicApi;
         private readonly ILogger _logger;
+
+        // Maintenance windows open and close with the clock alone, so the choice is repeated at this
+        // interval. It bounds how late a maintenance can become active or expire.
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Guards the lists, the active event and the two fields below, which are reached from the
+        // caller, the incident subscription and the timer.
+        private readonly object _statusLock = new object();
+        private Timer _refreshTimer;
+        private bool _disposed;
 
         public event EventHandler<IStatusEvent> onActiveStatusEventUpdated;
         
@@ -44,17 +56,34 @@
             // below only collect results.
             await Task.WhenAll(incidents, maintenances);
             
-            _rmpIncidentList = await incidents;
+            List<RmpIncident> incidentList = await incidents;
             // Sorting ascending by time puts the latest incident and the earliest maintenance at
-            // the ends that `UpdateActiveStatusEvent` reads from.
-            _rmpIncidentList.Sort((p1, p2) => p1.created_at.CompareTo(p2.created_at));
-            _rmpMaintenanceList = await maintenances;
-            _rmpMaintenanceList.Sort((p1, p2) => p1.time_start.CompareTo(p2.time_start));
-            UpdateActiveStatusEvent();
+            // the ends that `SelectActiveStatusEvent` reads from.
+            incidentList.Sort((p1, p2) => p1.created_at.CompareTo(p2.created_at));
+            List<RmpMaintenance> maintenanceList = await maintenances;
+            maintenanceList.Sort((p1, p2) => p1.time_start.CompareTo(p2.time_start));
+            lock (_statusLock)
+            {
+                _rmpIncidentList = incidentList;
+                _rmpMaintenanceList = maintenanceList;
+                // `Dispose` may have run while the fetches were pending, and a repeated
+                // `Initialize` keeps the timer that is already running.
+                if (!_disposed && _refreshTimer == null)
+                {
+                    _refreshTimer = new Timer(RefreshTimer_OnTick, null, StatusRefreshInterval, StatusRefreshInterval);
+                }
+            }
+            UpdateActiveStatusEvent(true);
         }
         
         public void Dispose()
         {
+            lock (_statusLock)
+            {
+                _disposed = true;
+                _refreshTimer?.Dispose();
+                _refreshTimer = null;
+            }
             UnsubscribeToIncidents();
             _rmpPublicApi.Dispose();
         }
@@ -71,36 +100,42 @@
             _rmpPublicApi.UnsubscribeToIncidentEvents();
         }
         
-        private void UpdateActiveStatusEvent()
+        private void UpdateActiveStatusEvent(bool notifyUnchanged)
         {
-            ActiveStatusEvent = null;
+            IStatusEvent current;
+            bool changed;
+            lock (_statusLock)
+            {
+                current = SelectActiveStatusEvent();
+                changed = !ReferenceEquals(ActiveStatusEvent, current);
+                ActiveStatusEvent = current;
+            }
+
+            // Listeners are notified only when an event is found. If the active event falls
+            // back to null, no notification is sent. They run outside the lock.
+            if (current != null && (changed || notifyUnchanged))
+            {
+                onActiveStatusEventUpdated?.Invoke(this, current);
+            }
+        }
+
+        // Must be called with `_statusLock` held.
+        private IStatusEvent SelectActiveStatusEvent()
+        {
             // An incident takes priority over maintenance. The last entry with a severity other
             // than `None` wins, which after sorting is the most recently created one.
-            ActiveStatusEvent = _rmpIncidentList.LastOrDefault(incident => incident.Severity != RmpIncidentSeverity.None);
+            RmpIncident activeIncident = _rmpIncidentList.LastOrDefault(incident => incident.Severity != RmpIncidentSeverity.None);
+            if (activeIncident != null)
+            {
+                return activeIncident;
+            }
 
-            if (ActiveStatusEvent != null)
-            {
-                // Listeners are notified only when an event is found. If the active event falls
-                // back to null, no notification is sent.
-                onActiveStatusEventUpdated?.Invoke(this, ActiveStatusEvent);
-            }
-            else
-            {
-                ActiveStatusEvent = _rmpMaintenanceList.Where(maintenance =>
-                {
-                    long timeNow = TimeHelper.ToUnixTimeSeconds(DateTime.UtcNow);
-                    // A maintenance is active from its `notify_at` time up to, but not including,
-                    // `time_end`, compared in Unix seconds. For example, with `notify_at` 1000 and
-                    // `time_end` 2000, a time of 1999 matches and 2000 does not.
-                    return timeNow >= maintenance.notify_at && timeNow < maintenance.time_end;
-
-                }).FirstOrDefault();
-
-                if (ActiveStatusEvent != null)
-                {
-                    onActiveStatusEventUpdated?.Invoke(this, ActiveStatusEvent);
-                }
-            }
+            long timeNow = TimeHelper.ToUnixTimeSeconds(DateTime.UtcNow);
+            // A maintenance is active from its `notify_at` time up to, but not including,
+            // `time_end`, compared in Unix seconds. For example, with `notify_at` 1000 and
+            // `time_end` 2000, a time of 1999 matches and 2000 does not.
+            return _rmpMaintenanceList.FirstOrDefault(maintenance =>
+                timeNow >= maintenance.notify_at && timeNow < maintenance.time_end);
         }
         
         private async Task<List<RmpIncident>> ListIncidents()
@@ -129,12 +164,28 @@
             return new List<RmpMaintenance>();
         }
         
+        private void RefreshTimer_OnTick(object state)
+        {
+            try
+            {
+                UpdateActiveStatusEvent(false);
+            }
+            catch (Exception exception)
+            {
+                // An exception that escapes a timer callback would end the process.
+                _logger.Warning(exception, "Failed to refresh the active status event");
+            }
+        }
+
         private void RmpPublicApi_OnIncidentReceived(RmpIncident incident)
         {
             // A pushed incident is appended without re-sorting. Because `LastOrDefault` scans from
             // the end, it wins if its severity is not `None`.
-            _rmpIncidentList.Add(incident);
-            UpdateActiveStatusEvent();
+            lock (_statusLock)
+            {
+                _rmpIncidentList.Add(incident);
+            }
+            UpdateActiveStatusEvent(true);
         }
     }
 }
